When an asset bundle fails to download, the loaders have no failure path. The bundle comes back empty and reading its main asset throws inside the coroutine. Nothing after that runs, so touch stays disabled and the game looks frozen. A panel that was waiting for its texture stays hidden forever, and nobody is told.

Callers that open a downloading panel, texture a material or fetch a standalone bundle need to be told about a failed load. Touch must come back either way. A hidden panel that nobody asked to keep should not be left in the scene. Existing calls must keep working unchanged.

Every download goes through WaitAsset. It turns touch off, waits for AssetBundleManager.DownloadAssetBundle and fetches the bundle with GetAssetBundle(url). Then it calls CallbackAsset with instanAssetBundle.mainAsset. Only after that does it turn touch back on, and only when isInitPlane is false. Nothing checks the bundle. If the file under the Sprite_Atlases folder is missing or broken, GetAssetBundle probably returns null, and reading mainAsset throws a NullReferenceException. That ends the coroutine before the touch line runs. Touch stays off for standalone downloads like DownLoadSmAsset("Cartoon", ...) and DownLoadSmAsset("StepPlane", ...). For a panel opened with isDownloadAsset, RunCallBack never runs, so touch also stays off. The panel was set inactive and stays inactive, and the DownloadCallBack given by the caller (OpenPlane passes DownloadOver) is never called.

I want a failure path that all three entry points share, so the check belongs in WaitAsset. It gets an optional Action<string> CallbackFail. When the fetched bundle is null, it logs a warning with the url and turns touch back on without checking isInitPlane. RunCallBack will never run in that case, so WaitAsset has to restore touch itself. Then it calls CallbackFail with the asset name and stops with yield break. I turn touch back on before calling the failure callback. If a callback opens another panel or starts another download, that new call turns touch off again in its own order, and a late SetTouch(true) cannot undo it. I count only a null bundle as a failure. A bundle whose mainAsset is null or is not a texture already goes to the success callback today, and I leave that as it is.

DownLoadSmAsset passes a new optional CallbackFail straight through. The new parameter comes after the existing ones and defaults to null, so CartoonText and StepPlane compile as they do now and behave the same when the download succeeds.

For materials, LoadTexAssetWithMat gets an optional failure Action next to the success one and stores it in a new static field. On failure, a private handler clears LoadTexWithMatAction so a stale success action cannot fire on some later load. It then runs the failure action once and clears it. The material keeps whatever texture it already had. On success, LoadTexAssetOverCallBack clears the failure action first, so only one of the two ever runs. BigLevel, StepPlane and EndPlane pass at most two arguments, so they are unaffected.

For panels, the four-argument InstantiatePlane gets an optional Action<GameObject> failure callback. It is stored in a new static DownloadFailCallBack in the download branch and passed to WaitAsset as a method group, LoadPlaneFail. LoadPlaneFail drops DownloadCallBack, because a success callback must not fire later for this panel. If a failure callback was given, it receives the hidden instance and can decide whether to retry, destroy it or show a message. I copy and clear the field before calling the callback, so a callback that opens another panel does not see its own new callback wiped. If no failure callback was given, the hidden instance is destroyed and instanPlaneObj is set to null, so an invisible panel is not left behind. The caller's returned reference then points at a destroyed object, which is no worse than today's permanently hidden one.

RunCallBack now clears DownloadFailCallBack at its start. That covers both the normal end of a download and the isDownloadAsset false branch, which goes straight to RunCallBack. Neither can leave an old failure callback around for a later panel. The comment on isInitPlane in InstantiatePlane says RunCallBack alone turns touch back on, which is no longer the whole story, so I reword it to also mention the failure case in WaitAsset.

I also considered changing WaitAsset to skip CallbackAsset when the bundle is null and stopping there. That would stop the exception, but the panel would still be hidden and the caller would not know. Each entry point needs its own reaction: keep the material, hand over or destroy the panel, tell the standalone caller. So a single failure hook in WaitAsset that each entry point wraps fits better. Overload resolution stays safe. Calls like InstantiatePlane(x, false, null) still bind to the bool overload, because false cannot convert to Vector3. OpenPlane's four-argument call binds to the widened method with the new parameter left at null.

Take OpenPlane opening its panel when the bundle is missing. Today instanAssetBundle is null, the delegate is never reached, mainAsset throws, and touch stays false with the panel inactive. With the new lines, the warning is logged, touch becomes true, LoadPlaneFail finds no failure callback and destroys the hidden instance, and DownloadOver never runs. Take StepPlane's DownLoadSmAsset("StepPlane", LoadAssetOver) with a good bundle. Both today and afterwards, CallbackAsset receives mainAsset and touch is turned back on because isInitPlane is false.

There is one limitation I leave alone: pending state still lives in static fields. A second InstantiatePlane call while one is downloading still overwrites the first one's callbacks, including the new failure callback. A test should stub GetAssetBundle to return null and check four things. Touch ends up enabled. The success callback never runs and the failure callback runs exactly once with the hidden panel. The panel is destroyed when no failure callback is passed. And LoadTexAssetWithMat leaves the material's mainTexture unchanged while running only its failure action.

@@ -23,6 +23,10 @@
 
 	private static Action LoadTexWithMatAction;
 
+	private static Action LoadTexFailAction;
+
+	private static Action<GameObject> DownloadFailCallBack;
+
 	private static bool isInitPlane;
 
 	private static Material loadTexMat;
@@ -35,16 +39,29 @@
 		UnityEngine.Object.DontDestroyOnLoad(this);
 	}
 
-	public static void LoadTexAssetWithMat(Material mat, Action _LoadTexWithMatAction = null)
+	public static void LoadTexAssetWithMat(Material mat, Action _LoadTexWithMatAction = null, Action _LoadTexFailAction = null)
 	{
 		loadTexMat = mat;
 		LoadTexWithMatAction = _LoadTexWithMatAction;
+		LoadTexFailAction = _LoadTexFailAction;
 		// The bundle to download is named after the material.
-		DownLoadSmAsset(mat.name, LoadTexAssetOverCallBack);
+		DownLoadSmAsset(mat.name, LoadTexAssetOverCallBack, LoadTexAssetFailCallBack);
+	}
+
+	private static void LoadTexAssetFailCallBack(string assetName)
+	{
+		// The material keeps whatever texture it had; only the failure action runs, once.
+		LoadTexWithMatAction = null;
+		if (LoadTexFailAction != null)
+		{
+			LoadTexFailAction();
+			LoadTexFailAction = null;
+		}
 	}
 
 	private static void LoadTexAssetOverCallBack(object assetObj)
 	{
+		LoadTexFailAction = null;
 		if (loadTexMat != null)
 		{
 			// The main asset is cast to Texture, which gives null if that asset is not a texture.
@@ -74,10 +91,10 @@
 		return InstantiatePlane(prefabObj, pos, true, null);
 	}
 
-	public static GameObject InstantiatePlane(GameObject prefabObj, Vector3 pos, bool isDownloadAsset, Action<GameObject> _DownloadCallBack = null)
+	public static GameObject InstantiatePlane(GameObject prefabObj, Vector3 pos, bool isDownloadAsset, Action<GameObject> _DownloadCallBack = null, Action<GameObject> _DownloadFailCallBack = null)
 	{
 		// Setting this flag keeps WaitAsset from turning touch back on; RunCallBack does that
-		// after the panel is shown.
+		// after the panel is shown. Only a failed download makes WaitAsset turn it on itself.
 		isInitPlane = true;
 		PlaneManager.SetTouch(self, false);
 		instanPlaneObj = UnityEngine.Object.Instantiate(prefabObj, pos, Quaternion.identity) as GameObject;
@@ -86,6 +103,7 @@
 			// The panel stays hidden until its texture is assigned.
 			instanPlaneObj.SetActive(false);
 			DownloadCallBack = _DownloadCallBack;
+			DownloadFailCallBack = _DownloadFailCallBack;
 			// The texture bundle is named after the first material in the prefab's unloadArrMat.
 			string assetName = prefabObj.GetComponent<PlaneManager>().unloadArrMat[0].name;
 			// The bundle is handed to the panel once the download ends.
@@ -94,7 +112,7 @@
 			{
 				instanPlaneObj.GetComponent<PlaneManager>().SetAssetBundle(bundleUrl, instanAssetBundle);
 				LoadPlaneOver(assetObj);
-			}));
+			}, LoadPlaneFail));
 		}
 		else
 		{
@@ -112,8 +130,27 @@
 		RunCallBack();
 	}
 
+	private static void LoadPlaneFail(string assetName)
+	{
+		// The panel never got its texture, so it stays hidden and the success callback is dropped.
+		DownloadCallBack = null;
+		if (DownloadFailCallBack != null)
+		{
+			Action<GameObject> failCallBack = DownloadFailCallBack;
+			DownloadFailCallBack = null;
+			failCallBack(instanPlaneObj);
+		}
+		else
+		{
+			// Nobody asked for the hidden panel, so it is removed instead of being left behind.
+			UnityEngine.Object.Destroy(instanPlaneObj);
+			instanPlaneObj = null;
+		}
+	}
+
 	private static void RunCallBack()
 	{
+		DownloadFailCallBack = null;
 		if (DownloadCallBack != null)
 		{
 			DownloadCallBack(instanPlaneObj);
@@ -123,14 +160,14 @@
 		PlaneManager.SetTouch(self, true);
 	}
 
-	public static void DownLoadSmAsset(string assetName, Action<object> CallbackAsset = null)
+	public static void DownLoadSmAsset(string assetName, Action<object> CallbackAsset = null, Action<string> CallbackFail = null)
 	{
 		// Standalone downloads clear the flag so that WaitAsset turns touch back on itself.
 		isInitPlane = false;
-		self.StartCoroutine(WaitAsset(assetName, CallbackAsset));
-	}
-
-	private static IEnumerator WaitAsset(string assetName, Action<object> CallbackAsset = null)
+		self.StartCoroutine(WaitAsset(assetName, CallbackAsset, CallbackFail));
+	}
+
+	private static IEnumerator WaitAsset(string assetName, Action<object> CallbackAsset = null, Action<string> CallbackFail = null)
 	{
 		PlaneManager.SetTouch(self, false);
 		string url = GetAssetUrl(assetName);
@@ -139,6 +176,18 @@
 		// bundle by the same URL.
 		yield return self.StartCoroutine(AssetBundleManager.DownloadAssetBundle(url));
 		instanAssetBundle = AssetBundleManager.GetAssetBundle(url);
+		if (instanAssetBundle == null)
+		{
+			// A failed download must not leave touch off, even for a panel whose touch
+			// RunCallBack would otherwise have turned back on.
+			Debug.LogWarning("asset bundle not loaded, url = " + url);
+			PlaneManager.SetTouch(self, true);
+			if (CallbackFail != null)
+			{
+				CallbackFail(assetName);
+			}
+			yield break;
+		}
 		if (CallbackAsset != null)
 		{
 			CallbackAsset(instanAssetBundle.mainAsset);
